If a panel is destroyed without closing itself first, its focus entry stays forever. This can happen on scene unload, a despawn, or an exception during close. `UiFocus.IsOpen` then keeps returning true, so every input handler that checks it stays blocked. The cursor stays free and look and movement stay locked. ESC keeps going to the dead panel's callback instead of reaching the pause menu.

Entries whose Unity owner has been destroyed should drop out on their own, and the lock and cursor state should be released. The diagnostic listing should show any destroyed owners that are still held, so a leak like this is easy to spot.

Today UiFocus keeps a plain list of entries, each an owner reference and an optional escape callback. An entry leaves the list only through `Pop`, a re-`Push` of the same owner (which calls `Remove` first), or `Clear`. Nothing else takes entries out. `IsOpen` is simply `stack.Count > 0`, and `HandleEscape` invokes whatever callback is on top. The whole design trusts every panel to pop itself before it disappears.

That trust is the weak point. The owners are almost always MonoBehaviours: MapUI, StoreUI, PauseMenu and StrainPickerUI push `this`, and ChatUI and ListMenuUI push a component instance. A Unity component can be destroyed in ways that skip its close path, such as a scene change, the parent object being destroyed, or its close method throwing halfway. The managed reference stays in the list after the native object is gone, so `Remove` never finds a reason to drop it.

The consequences spread because `IsOpen` gates many things: avatar input, stats, the interactor, tray deploy, the phone, and MapUI's own open check all return early while it is true. Take a stack holding only a MapUI that was destroyed without popping. Under the present lines, `IsOpen` is true forever. `Apply` last ran with one entry, so look and movement stay locked under `LockKey` and the cursor stays unlocked and visible. Pressing ESC makes `HandleEscape` call that MapUI's `Close` on a destroyed object, which at best does nothing and at worst throws a missing-reference error. It still returns true, so PauseMenu never reaches its `Open()` branch. The player is stuck with no way out from the keyboard.

The cause is not detectable by reference comparison alone, but Unity gives a cheap signal. A destroyed `UnityEngine.Object` compares equal to null through its overloaded `==`, even while the C# reference is still held. I can therefore treat an entry as dead when its owner is a `UnityEngine.Object` and that comparison says null. The type name has to be fully qualified, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. Owners that are not Unity objects, and null owners, are never considered dead. Their lifetime is the caller's business, and today's behaviour for them must not change.

I considered alternatives. One is having each panel pop in `OnDestroy`. That is per-caller discipline in six places, and it would not cover exceptions thrown before `OnDestroy` runs. Another is a Unity callback on the stack itself, but UiFocus is a static class with no update loop. The natural hook is the places that already read the stack. `IsOpen` is polled every frame by several components, so pruning there guarantees a dead entry is gone within a frame. `Push`, `Pop` and `HandleEscape` also prune first, so they never act on a corpse. I keep pruning separate from `Apply`: a prune helper returns whether it removed anything, and each caller decides whether to reapply. This avoids applying twice in `Push` and `Pop`, and it keeps the frame-by-frame `IsOpen` path from touching the cursor or the controller unless something actually changed.

In `Pop` I need the reapply to happen when either the prune or the owner removal changed the stack. Both must run regardless, so I evaluate them into separate statements rather than rely on a short-circuit `||`. A short-circuit would skip `Remove` whenever pruning had already removed something. I also adjust the comment above it so it still describes when the state is reapplied. In `HandleEscape` the prune comes before the emptiness check. If the only entries were dead, the method now returns false, and the pause menu opens as it would with no panel at all.

`Describe` deliberately does not prune. It is a diagnostic, and the most useful thing it can do is reveal a leaked entry before something else quietly removes it. It keeps printing owner type names bottom-to-top, but appends a destroyed marker to entries whose Unity owner is gone. Calling `GetType()` on a destroyed component is safe because the managed object still exists. The `e.owner != null` test there is a plain object comparison, so it still only catches genuinely null owners.

Now a stack of StoreUI (alive) under ChatUI (destroyed) under ESC. Under the present lines, ESC calls ChatUI's `CloseLine` on the dead component and StoreUI never closes. Under the new lines, the prune drops ChatUI, `Apply` runs and leaves the locks on, because one entry remains. StoreUI's `Close` receives the ESC. Once StoreUI pops itself, the count drops to zero and the locks and cursor release as before.

There are some edge cases. If there is no local player, `Apply` still returns early, but the pruning itself still happens, so the stack is correct whenever a controller exists. Pushing an owner that is already destroyed simply leaves an entry that the next read discards. Re-entrancy is unchanged: callbacks that call `Pop` during `HandleEscape` run after the index has been read, as today. The per-frame cost is a short loop over a stack that is rarely more than a few entries deep, with one native null check per Unity owner.

A test should first push a MonoBehaviour owner and destroy it immediately. It should then assert that `IsOpen` is false and that `HandleEscape` returns false without invoking the callback. A second case should push a live owner under a destroyed one and check that ESC reaches the live owner's callback. A third should check that `Describe` reports the destroyed marker before anything prunes. Finally, plain C# owners must stay in the stack until they are popped, so the existing non-Unity behaviour is pinned down.

@@ -20,19 +20,34 @@
         private static readonly List<Entry> stack = new List<Entry>();
         private static readonly object LockKey = new object();
 
-        public static bool IsOpen => stack.Count > 0;
+        public static bool IsOpen
+        {
+            get
+            {
+                // Panels destroyed without popping (scene unload, despawn, a throwing Close) must
+                // not keep the cursor free and input locked forever.
+                if (PruneDestroyed()) Apply();
+                return stack.Count > 0;
+            }
+        }
 
-        /// <summary>Diagnostic: owner type names bottom-to-top.</summary>
+        /// <summary>Diagnostic: owner type names bottom-to-top; destroyed owners are marked.</summary>
         public static string Describe()
         {
+            // Deliberately does not prune, so leaked entries stay visible here.
             var names = new List<string>();
             foreach (Entry e in stack)
-                names.Add(e.owner != null ? e.owner.GetType().Name : "null");
+            {
+                if (e.owner == null) names.Add("null");
+                else if (IsDestroyed(e.owner)) names.Add(e.owner.GetType().Name + " (destroyed)");
+                else names.Add(e.owner.GetType().Name);
+            }
             return string.Join(", ", names);
         }
 
         public static void Push(object owner, Action onEscape)
         {
+            PruneDestroyed();
             // Re-pushing an owner moves it to the top instead of adding a duplicate.
             Remove(owner);
             stack.Add(new Entry { owner = owner, onEscape = onEscape });
@@ -41,13 +56,19 @@
 
         public static void Pop(object owner)
         {
-            // Lock and cursor state are reapplied only when something was actually removed.
-            if (Remove(owner)) Apply();
+            // Lock and cursor state are reapplied only when something was actually removed,
+            // either the owner itself or entries whose owner was destroyed.
+            bool changed = PruneDestroyed();
+            if (Remove(owner)) changed = true;
+            if (changed) Apply();
         }
 
         /// <summary>ESC: returns true when a panel handled it (top of stack claims escape).</summary>
         public static bool HandleEscape()
         {
+            // Dead panels are dropped first so ESC never runs a destroyed panel's callback and,
+            // with only dead panels left, falls through to the game.
+            if (PruneDestroyed()) Apply();
             if (stack.Count == 0) return false;
             // The top panel always consumes ESC, even with a null callback, so ESC never reaches
             // the game while a panel is open.
@@ -74,6 +95,27 @@
             return false;
         }
 
+        private static bool PruneDestroyed()
+        {
+            bool removed = false;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (IsDestroyed(stack[i].owner))
+                {
+                    stack.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsDestroyed(object owner)
+        {
+            // Unity objects compare equal to null once destroyed even though the reference is
+            // still held; plain C# owners and null owners are never considered destroyed.
+            return owner is UnityEngine.Object unityOwner && unityOwner == null;
+        }
+
         private static void Apply()
         {
             PlayerInteractor local = PlayerInteractor.Local;
